The tabs and panels of the handbook frame drift apart. Clicking the Book tab closes the Person panel and opens nothing, so the frame is empty. The separate book button does open the Book panel, but the Person tab stays raised while the frame counts Book as selected. A tab clicked while another is still animating is simply lost.

Both routes to Book should behave the same: the Book tab rises, the Book panel opens over the frame, and the Person panel stays open beneath. A click on either route during a tab animation should take effect when the animation ends, the latest click winning.

The frame keeps two things that ought to agree: which tab is raised and which panel is open. curBtnType is the only record of either, and two pieces of code write it with different ideas of what it means. PlayBtnAnim treats it as the raised tab and the open panel together. BookClick treats it as a label for the panel it is about to open and touches no tab at all.

Take the Book tab first. With curBtnType at Person and the gate open, PlayBtnAnim(Book) plays Person's tab back, plays Book's tab forward, calls CloseUI on the Person panel, and then reaches the open step. That step finds Book in uiDir but calls OpenUI only when selectBtnType is Person. So Book is raised, Person is closed, nothing is opened, and curBtnType becomes Book. The user looks at an empty frame.

Now the book button from the same start. BookClick sets curBtnType to Book and opens the Book panel on the root canvas. Person's tab is still raised and its panel is still open underneath. If Person is selected next, PlayBtnAnim believes it is leaving Book: it plays the back animation on a Book tab that never moved, and plays the forward animation on a Person tab that is already up.

The third fault is the gate. While animPlayEnd is false, PlayBtnAnim returns and forgets the request. OnVisible itself selects Person, which starts an animation, so a user who opens the frame and goes straight for the Book tab is exactly the one whose click vanishes. The book button has no such check, so the two routes differ here as well.

I want one method that every route calls, and I name it SwitchTab, because it does more than play an animation. The ref parameter goes too: every call passes the field curBtnType, so the parameter only hides the field behind the same name. Without it, the order in which the state is written is easier to follow.

The special case for Person in the open step is really a statement about where a panel lives. Person belongs inside uiNode, while Book belongs on the root canvas and lies over the frame. I put that fact into PanelData as isCover and let OpenPanel choose the parent from it. The alternative of adding a second branch for Book next to the Person one would open the panel, but the close step needs the same fact, so the knowledge would end up in two places.

The close step needs it because closing Person when Book opens is risky. The Book panel returns to the frame on its own through UIManager.Instance.Backward, and whether that runs OnVisible on the frame still has to be checked. If it does not, a closed Person panel would leave the frame empty again. The button already leaves Person open today, so I make that the rule: a panel that covers the frame does not close the one beneath it. When OnVisible does run, it selects Person, which closes Book and calls OpenUI on Person, just as happens now after the book button.

The same uncertainty affects the same-tab check. If the frame comes back with curBtnType still at Book, a plain early return would make the book button dead, whereas today it always calls OpenUI. So when the chosen tab is already selected and its panel is a covering one, SwitchTab opens that panel again. For Person the check still just returns, apart from dropping a waiting tab.

For clicks during an animation I keep a single waiting tab, not a queue. Somebody who taps several tabs wants the last one, and replaying each step would only make them watch. A later click therefore overwrites waitBtnType, and clicking the tab that is already selected clears it. The Story check sits before the gate and returns, so a Story click still never becomes the selected tab and never replaces a waiting one.

PlayEnd has to be more careful once it can start a switch. At present each tab's completion callback is PlayEnd itself, and nothing removes it when the tab is left. If the back animation also reports completion, which is probable, the old tab would open the gate while the new one is still rising. I capture the tab in the callback and let PlayEnd ignore any tab other than curBtnType. For that to work curBtnType must be written before the animations start, so I keep the old value in a local for the back animation and the close step.

Writing curBtnType early has a second benefit. BookClick already sets it before calling OpenUI, so if opening a panel on the canvas hides the frame and runs OnDisVisible, the reset to None survives. PlayBtnAnim writes it last and would overwrite such a reset. The new order follows BookClick.

There is also a trap in sending the button through the gate. PlayBtnAnim clears animPlayEnd even when the chosen tab has no entry in btnGroupsDir, and then no animation exists to set it again. The button works today without a matching tab, so SwitchTab closes the gate only when a tab button is there to report back. The cost for the button is that a press during the opening animation now waits for its end instead of opening Book at once. That is the price of having the two routes agree.

Hiding the frame must forget the waiting tab, otherwise a click from one visit could act in the next. OnDisVisible clears it together with curBtnType, and OnVisible clears it again when it opens the gate, which covers being shown twice without being hidden in between. A completion that arrives after hiding carries Person or Book, does not match None, and is ignored. The public surface is untouched: SetMarkObj, which the controller calls with a bool, keeps its signature and is still called from OnVisible.

A test should pin the sequences down. From Person at rest, both the Book tab and the book button should raise Book, open its panel on the canvas and make no CloseUI call on Person. With Person still animating, Book followed by Person should end on Person with Book never opened, while Book alone should open when Person's animation completes. After Book, showing the frame again should close Book, open Person in uiNode and leave Person raised. Finally, a completion from Person's tab while Book is rising should leave the gate shut.

@@ -1,10 +1,12 @@
 /*
  * Runs a tabbed frame window. OnLoad registers the Person and Book panels and wires the tab, book
- * and close buttons, and OnVisible selects the Person tab. Every tab switch goes through
- * PlayBtnAnim: it calls the old tab's animation with true and the new tab's with false, closes the
- * old panel, opens the new one (only for Person) and stores the new tab in curBtnType. The
- * animPlayEnd flag blocks switching, since PlayBtnAnim clears it and PlayEnd sets it again when
- * the new tab's animation completes. OnUnLoad unloads every registered panel.
+ * and close buttons, and OnVisible selects the Person tab. Every tab switch, the book button
+ * included, goes through SwitchTab: it stores the new tab in curBtnType, calls the old tab's
+ * animation with true and the new tab's with false, closes the old panel and opens the new one.
+ * Person opens inside uiNode. Book covers the frame from the root canvas, so the panel beneath it
+ * is left open. The animPlayEnd flag holds switching back while a tab animates: a tab chosen in
+ * that time is kept in waitBtnType, and PlayEnd switches to it when the animation completes.
+ * OnUnLoad unloads every registered panel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,19 @@
         public Action<GameObject> OpenUI;
         public Action CloseUI;
         public Action UnLoadUI;
-
-        public PanelData(IUIBase mUI, Action<GameObject> mOpenUI, Action mCloseUI, Action unLoadUI)
+        /// <summary>
+        /// True for a panel that opens on the root canvas and covers the frame, false for one that
+        /// opens inside uiNode.
+        /// </summary>
+        public bool isCover;
+
+        public PanelData(IUIBase mUI, Action<GameObject> mOpenUI, Action mCloseUI, Action unLoadUI, bool mIsCover)
         {
             ui = mUI;
             OpenUI = mOpenUI;
             CloseUI = mCloseUI;
             UnLoadUI = unLoadUI;
+            isCover = mIsCover;
         }
     }
 
@@ -59,14 +67,18 @@
     private bool isShowMark;
 
     private GameObject uiNode;
-    private bool animPlayEnd = false;//Tab动画播放结束之前不可切换tab
+    private bool animPlayEnd = false;//Tab动画播放结束之前不可切换tab，期间点击的tab记录在waitBtnType
     private Dictionary<EnumBtnType, TabBtnData> btnGroupsDir = new Dictionary<EnumBtnType, TabBtnData>();
     private Dictionary<EnumBtnType, PanelData> uiDir = new Dictionary<EnumBtnType, PanelData>();
     /// <summary>
     /// None means no tab is selected. OnDisVisible resets it to None so that OnVisible's call for
-    /// Person isn't stopped by PlayBtnAnim's same-tab check.
+    /// Person isn't stopped by SwitchTab's same-tab check.
     /// </summary>
     private EnumBtnType curBtnType = EnumBtnType.None;
+    /// <summary>
+    /// The tab chosen last while another tab was still animating, or None when nothing waits.
+    /// </summary>
+    private EnumBtnType waitBtnType = EnumBtnType.None;
     #endregion
 
     #region 接口
@@ -88,22 +100,22 @@
     {
         base.OnVisible();
 
-        // Set to true so the gate in PlayBtnAnim lets the first Person selection through, even if
-        // an earlier switch left it false.
+        // Set to true so the gate in SwitchTab lets the first Person selection through, even if
+        // an earlier switch left it false. A tab still waiting from that switch is dropped.
         animPlayEnd = true;
+        waitBtnType = EnumBtnType.None;
         SetMarkObj(isShowMark);
-        PlayBtnAnim(EnumBtnType.Person, ref curBtnType);
+        SwitchTab(EnumBtnType.Person);
     }
 
     protected override void OnDisVisible()
     {
         //播放动画
-        if (btnGroupsDir.ContainsKey(curBtnType))
-        {
-            TabBtnData btn = btnGroupsDir[curBtnType];
-            Util.PlayStartOrBackAnimation(btn.anim, "shipReform_btn2", true);
-            curBtnType = EnumBtnType.None;
-        }
+        PlayTabAnim(curBtnType, true);
+
+        // A click from this visit must not switch tabs in the next one.
+        curBtnType = EnumBtnType.None;
+        waitBtnType = EnumBtnType.None;
     }
 
     protected override void OnUnLoad()
@@ -131,8 +143,8 @@
     {
         // Clearing first means a second OnLoad won't make Dictionary.Add throw on duplicate keys.
         uiDir.Clear();
-        uiDir.Add(EnumBtnType.Person, new PanelData(UIBase<IllustratedPersonUI>.Instance, UIBase<IllustratedPersonUI>.Instance.OpenUI, UIBase<IllustratedPersonUI>.Instance.CloseUI, UIBase<IllustratedPersonUI>.Instance.UnLoad));
-        uiDir.Add(EnumBtnType.Book, new PanelData(UIBase<IllustratedHandbookUI>.Instance, UIBase<IllustratedHandbookUI>.Instance.OpenUI, UIBase<IllustratedHandbookUI>.Instance.CloseUI, UIBase<IllustratedHandbookUI>.Instance.UnLoad));
+        uiDir.Add(EnumBtnType.Person, new PanelData(UIBase<IllustratedPersonUI>.Instance, UIBase<IllustratedPersonUI>.Instance.OpenUI, UIBase<IllustratedPersonUI>.Instance.CloseUI, UIBase<IllustratedPersonUI>.Instance.UnLoad, false));
+        uiDir.Add(EnumBtnType.Book, new PanelData(UIBase<IllustratedHandbookUI>.Instance, UIBase<IllustratedHandbookUI>.Instance.OpenUI, UIBase<IllustratedHandbookUI>.Instance.CloseUI, UIBase<IllustratedHandbookUI>.Instance.UnLoad, true));
     }
 
     /// <summary>
@@ -165,7 +177,7 @@
         // The name of the pressed object is read as the tab number, and a non-numeric name makes
         // int.Parse throw FormatException.
         int btnName = int.Parse(data.pointerPress.transform.name);
-        PlayBtnAnim((EnumBtnType)btnName, ref curBtnType);
+        SwitchTab((EnumBtnType)btnName);
     }
 
     /// <summary>
@@ -184,14 +196,22 @@
     }
 
     /// <summary>
-    /// 播放按钮动画，包括新按钮激活和原按钮戳回动画，以及对应ui的变换切换
+    /// 切换tab，包括新按钮激活和原按钮戳回动画，以及对应ui的变换切换
     /// </summary>
     /// <param name="selectBtnType">预备选中的按钮</param>
-    /// <param name="curBtnType">选中的按钮如果能够成功切换则更改该变量</param>
-    void PlayBtnAnim(EnumBtnType selectBtnType, ref EnumBtnType curBtnType)
+    void SwitchTab(EnumBtnType selectBtnType)
     {
         if (selectBtnType == curBtnType)
         {
+            // Choosing the selected tab again cancels a tab that was still waiting.
+            waitBtnType = EnumBtnType.None;
+
+            // A covering panel can go back to the frame while its tab stays selected, so choosing
+            // that tab again opens the panel again.
+            if (IsCoverPanel(selectBtnType))
+            {
+                OpenPanel(selectBtnType);
+            }
             return;
         }
 
@@ -208,47 +228,79 @@
             return;
         }
 
-        // While a switch is still animating, new clicks are ignored until PlayEnd runs.
+        // While a switch is still animating, the tab waits until PlayEnd runs. A later click
+        // replaces an earlier one.
         if (!animPlayEnd)
         {
-            return;
-        }
-
-        animPlayEnd = false;
+            waitBtnType = selectBtnType;
+            return;
+        }
+
+        // Stored before the animations and panels are touched, because PlayEnd compares with it and
+        // a reset made by OnDisVisible in the meantime must not be overwritten.
+        EnumBtnType oldBtnType = curBtnType;
+        curBtnType = selectBtnType;
+
+        // Without a tab button there is no animation to wait for, so the gate stays open.
+        animPlayEnd = !btnGroupsDir.ContainsKey(selectBtnType);
 
         //播放动画
-        if (btnGroupsDir.ContainsKey(curBtnType))
-        {
-            TabBtnData btn = btnGroupsDir[curBtnType];
-            Util.PlayStartOrBackAnimation(btn.anim, "shipReform_btn2", true);
-        }
-
-        if (btnGroupsDir.ContainsKey(selectBtnType))
-        {
-            TabBtnData btn = btnGroupsDir[selectBtnType];
-            Util.PlayStartOrBackAnimation(btn.anim, "shipReform_btn2", false);
-            // Completion of the new tab's animation opens the gate again through PlayEnd.
-            btn.animCallUI.onItemPlayAnimationComplete = PlayEnd;
-        }
+        PlayTabAnim(oldBtnType, true);
+        PlayTabAnim(selectBtnType, false);
 
         //关闭原界面
-        if (uiDir.ContainsKey(curBtnType))
-        {
-            uiDir[curBtnType].CloseUI();
+        // A covering panel leaves the one beneath it open, so the frame isn't empty on the way back.
+        if (!IsCoverPanel(selectBtnType) && uiDir.ContainsKey(oldBtnType))
+        {
+            uiDir[oldBtnType].CloseUI();
         }
 
         //打开下一界面
-        if (uiDir.ContainsKey(selectBtnType))
-        {
-            // Only Person opens inside uiNode here, while the Book panel opens from BookClick on
-            // the root canvas.
-            if (selectBtnType == EnumBtnType.Person)
-            {
-                uiDir[selectBtnType].OpenUI(uiNode);
-            }
-        }
-
-        curBtnType = selectBtnType;
+        OpenPanel(selectBtnType);
+    }
+
+    /// <summary>
+    /// 播放单个tab按钮的激活或戳回动画
+    /// </summary>
+    /// <param name="btnType">播放动画的按钮，没有对应按钮时不处理</param>
+    /// <param name="isBack">true为戳回，false为激活</param>
+    void PlayTabAnim(EnumBtnType btnType, bool isBack)
+    {
+        if (!btnGroupsDir.ContainsKey(btnType))
+        {
+            return;
+        }
+
+        TabBtnData btn = btnGroupsDir[btnType];
+        Util.PlayStartOrBackAnimation(btn.anim, "shipReform_btn2", isBack);
+        if (!isBack)
+        {
+            // Completion of the new tab's animation opens the gate again through PlayEnd. The tab
+            // is passed along so that PlayEnd can tell a tab that was left since.
+            btn.animCallUI.onItemPlayAnimationComplete = (go) => PlayEnd(btnType);
+        }
+    }
+
+    /// <summary>
+    /// 对应界面是否覆盖在框架之上
+    /// </summary>
+    bool IsCoverPanel(EnumBtnType btnType)
+    {
+        return uiDir.ContainsKey(btnType) && uiDir[btnType].isCover;
+    }
+
+    /// <summary>
+    /// 打开tab对应的界面，覆盖界面挂在根画布下，其余挂在uiNode下
+    /// </summary>
+    void OpenPanel(EnumBtnType btnType)
+    {
+        if (!uiDir.ContainsKey(btnType))
+        {
+            return;
+        }
+
+        GameObject parent = IsCoverPanel(btnType) ? UIManager.Instance.UICanvas.gameObject : uiNode;
+        uiDir[btnType].OpenUI(parent);
     }
 
     /// <summary>
@@ -256,10 +308,8 @@
     /// </summary>
     void BookClick(PointerEventData data)
     {
-        // Skips PlayBtnAnim, so no gate check, tab animation or CloseUI runs before the Book panel
-        // opens.
-        curBtnType = EnumBtnType.Book;
-        uiDir[curBtnType].OpenUI(UIManager.Instance.UICanvas.gameObject);
+        // Takes the same path as the Book tab, so the raised tab always matches curBtnType.
+        SwitchTab(EnumBtnType.Book);
     }
 
     void CloseClick(PointerEventData data)
@@ -271,9 +321,24 @@
     /// <summary>
     /// 播放动画结束
     /// </summary>
-    void PlayEnd(GameObject go)
-    {
+    /// <param name="btnType">激活动画所属的按钮</param>
+    void PlayEnd(EnumBtnType btnType)
+    {
+        // A tab that is no longer selected says nothing about the animation running now.
+        if (btnType != curBtnType)
+        {
+            return;
+        }
+
         animPlayEnd = true;
+
+        //切换到动画期间点击的tab
+        if (waitBtnType != EnumBtnType.None)
+        {
+            EnumBtnType nextBtnType = waitBtnType;
+            waitBtnType = EnumBtnType.None;
+            SwitchTab(nextBtnType);
+        }
     }
     #endregion
 
